The ranking list and ranking history pools always start empty, so objects have to be built while a ranking screen is being opened. Let a scene set, separately for each kind, how many are ready at startup. Scenes that set nothing must behave as today.

Both pool lists are initialised as empty lists, and the end of Awake does nothing but switch DrawCount off outside debug builds. Nothing is waiting when the first ranking screen asks for objects, so every one it needs is probably instantiated right then, in the frames where the player is watching the screen open. The ranking list and history screens take their objects from this manager, so this is the natural place to move that cost to scene load.

I want two public integers beside DrawCount, set in the Inspector, one per kind, because the two screens probably need different amounts. Awake then fills each pool through one small helper that instantiates the prefab, sets its scale to one, parents it under the manager, deactivates it and adds it to the list. Calling the public create and recycle methods in a loop looks tempting, but an item recycled straight away would be handed out again on the next turn, so the pool would never grow past one. Adding to the lists directly also leaves CreateIconCount alone, which is right because nobody holds these objects yet.

Both numbers default to 0. With 0, the loop body never runs and the lists are as empty after Awake as they are now; a negative value behaves the same. That matters because a test assigns RankingListItemPrefab only after the component is made, probably after Awake has run. With 10 for list items, the list holds 0 entries after Awake today and 10 inactive ones afterwards, and CreateRankingListItem then takes entry 0, leaving 9. A positive number with no prefab assigned makes Instantiate throw in Awake, which I accept as a plain setup mistake.

The comment about the item recycled longest ago being reused first stops being accurate, since a prepared item has never been recycled, so I reword it in terms of waiting time. Scripts on an active prefab also get Awake and OnEnable once at startup and OnEnable again on first use, so the item scripts still have to be checked for that. A test should pin down that a positive count yields that many inactive children, that taking one creates no extra child, and that zero creates none.

@@ -16,6 +16,10 @@
 	
 	public bool DrawCount;
 	
+	// 起動時にあらかじめプールへ作成しておく数です。0の場合は何も作成しません。
+	public int PrewarmRankingListItemCount = 0;
+	public int PrewarmRankingHistoryObjectCount = 0;
+	
 	private List<GameObject> RankingListItemPoolList = new List<GameObject>();
 	private List<GameObject> RankingHistroyObjectPoolList = new List<GameObject>();
 	
@@ -55,7 +59,24 @@
 		{
 			DrawCount = false;
 		}
+		
+		PrewarmPool(RankingListItemPrefab, RankingListItemPoolList, PrewarmRankingListItemCount);
+		PrewarmPool(RankingHistroyObjectPrefab, RankingHistroyObjectPoolList, PrewarmRankingHistoryObjectCount);
     }
+
+	// 指定した数だけ無効状態のオブジェクトを作成し、プールに追加します。
+	private void PrewarmPool(GameObject prefab, List<GameObject> pool, int count)
+	{
+		// CreateIconCount is left alone, since these objects have not been handed out.
+		for (int i = 0; i < count; i++)
+		{
+			GameObject item = Instantiate(prefab);
+			item.transform.localScale = Vector3.one;
+			item.transform.parent = transform;
+			item.SetActive(false);
+			pool.Add(item);
+		}
+	}
 
 	// ランキングリストの項目をプールから取得、なければ新しく作成します。
 	public GameObject CreateRankingListItem()
@@ -73,7 +94,7 @@
 		{
 			// プールから使用による有効化されていない物(Active == false)を取得
 			result = RankingListItemPoolList[0];
-			// Takes the front entry, so the item recycled longest ago is reused first.
+			// Takes the front entry, so the item that has waited in the pool longest is used first.
 			RankingListItemPoolList.RemoveAt(0);
 		}
 		if (result != null)
